Saving visitor feedback leaves almost no trace of what happened. When a form arrives with one of its fields missing, nothing is sent, yet the save still reports success. When the mail layer declines to send, the only sign is a false result. Exceptions are reported by email alone, which is a poor channel if mail is what is broken. We want every save outcome recorded in the standard .NET trace output, with enough detail to tell these cases apart, but without copying the submitted field values. What a save returns and throws must not change.

Save has three ways to end, and only one of them tells an operator anything. If all three fields are present it calls SendEmail and returns the result. If any field is null it falls through to return true. If something throws, the catch block sends a report by email and rethrows. The first two paths leave no record, so a complaint that feedback never arrived cannot be matched to anything on the server.

The missing-field path is the worst. Suppose feedback_name is "abc", feedback_message is "hello" and feedback_email is not in the request at all. Today the condition fails, Save returns true and nobody learns that a message was dropped. With the new lines it still returns true, but a warning is written whose text reads "incomplete form, nothing sent, name 3 chars, email missing, message 5 chars". That points straight at a template with a misnamed or absent input.

The second case is a complete form that SendEmail turns down. Take the same name and message, with feedback_email present but empty. The present check is against null only, so the empty string goes on to SendEmail. If that returns false, Save returns false and the reason is lost. The new warning reads "SendEmail returned False, name 3 chars, email 0 chars, message 5 chars", and the zero length is a useful hint. I leave the null check as it is, because rejecting empty fields would be a change of behaviour and not of diagnostics.

Exceptions already have a report, but it travels by email. If the failure comes from the mail server, the report probably fails for the same reason, and if that call throws, the original exception never reaches the rethrow. So I write the exception to the trace first, before the email is attempted. The email call and the throw that follows it stay as they are. The trace holds the full exception text, including its stack, as it stands on entry to the catch block.

For the catch block to say how far things got, the description of the fields has to live outside the try. It starts as "fields not read" and is replaced once all three values have been fetched. Reading request parameters can itself throw, for example when request validation rejects the input, and then the error line says the fields were not read instead of wrongly calling them missing. A failure during sending shows the lengths instead.

I record lengths and not values because the name, address and message belong to the visitor and have no place in a server log. Two limits remain. Exception text is written as it is, and some framework exceptions quote part of the input. The line also carries the domain and URL, the same pair the email report uses; whether that URL can include a query string still has to be checked, since a form sent by GET would then put its values there.

Not every save without feedback fields is a fault. Save is probably also called when another form on the page is posted, and then all three values are null. Warning each time would bury the real cases, so that situation gets an informational line and only a partly filled set gets a warning. A successful send is informational too, a refused one is a warning, and an exception is an error. A listener filter can then drop the routine lines.

For the output I use System.Diagnostics.Trace, which needs no new dependency and is routed by configuration. I write the type names in full instead of importing the namespace, because it has its own Debug class and the unqualified Debug call in the catch block would become ambiguous. The lines appear only in builds with the TRACE symbol defined, which is the usual project default, and a listener has to be configured before they land in a file.

Tracing must not alter the outcome. A badly configured listener can throw, and inside the try that would turn a message already sent into a reported failure. So the writing is done in one helper that swallows its own errors. An empty catch is normally something I avoid, but here the alternative is that a logging fault reaches the visitor, and the comment there says so.

A test should attach a listener that collects lines and drive Save with a complete form, a partial one and one with no feedback fields, checking both the returned value and the level and text written. It should also check that the submitted name, address and message do not appear in those lines when the URL does not carry them. A throwing SendEmail should yield an error line and still reach the caller, and a listener that throws should leave the return value unchanged.

@@ -4,7 +4,8 @@
  * business-layer SendEmail and returns that result, also storing it for Load to emit as the
  * messageSent attribute. With any field missing, Save sends nothing and returns true, and
  * messageSent stays false. Exceptions are reported by email through Debug and then rethrown to the
- * caller.
+ * caller. Every outcome of Save is also written to System.Diagnostics.Trace, with the lengths of the
+ * fields instead of their values. Exception text is written as it is.
  */
 using System;
 using System.Net.Mail;
@@ -42,23 +43,43 @@
 
         public override Boolean Save()
         {
+            // Declared outside the try so that the catch block can tell how far Save got.
+            String fields = "fields not read";
+
             try
             {
                 String nameFrom = this.Environment.Request.Params["feedback_name"];
                 String emailFrom = this.Environment.Request.Params["feedback_email"];
                 String message = this.Environment.Request.Params["feedback_message"];
 
+                fields = DescribeFields(nameFrom, emailFrom, message);
+
                 if (nameFrom != null && emailFrom != null && message != null)
                 {
                     LORLARIA.QO.N1400.BaseCMS.BL.Feedback blFeedsback = new LORLARIA.QO.N1400.BaseCMS.BL.Feedback(this.Environment);
 
                     this._messageSent = blFeedsback.SendEmail(nameFrom, emailFrom, message);
+                    this.WriteTrace(
+                        this._messageSent ? System.Diagnostics.TraceLevel.Info : System.Diagnostics.TraceLevel.Warning,
+                        String.Format("SendEmail returned {0}, {1}", this._messageSent, fields));
                     // Returns the send result, so a failed send makes Save return false.
                     return this._messageSent;
+                }
+                else if (nameFrom == null && emailFrom == null && message == null)
+                {
+                    // Not a fault by itself: the request may belong to another form.
+                    this.WriteTrace(System.Diagnostics.TraceLevel.Info, "no feedback fields in the request, nothing sent");
+                }
+                else
+                {
+                    this.WriteTrace(System.Diagnostics.TraceLevel.Warning, String.Format("incomplete form, nothing sent, {0}", fields));
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, because the email report may fail for the same reason as the send.
+                this.WriteTrace(System.Diagnostics.TraceLevel.Error, String.Format("Save failed, {0}: {1}", fields, ex));
+
                 Debug.SendExeptionViaEmali(Environment.ProjectName, ex, String.Format("{0}{1}", this.Environment.Domain, this.Environment.URL));
 
                 throw ex;
@@ -103,5 +124,46 @@
             return null;
         }
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Gives the length of each field, or "missing". The values themselves are left out.
+        /// </summary>
+        private static String DescribeFields(String nameFrom, String emailFrom, String message)
+        {
+            return String.Format("name {0}, email {1}, message {2}",
+                DescribeLength(nameFrom), DescribeLength(emailFrom), DescribeLength(message));
+        }
+
+        private static String DescribeLength(String value)
+        {
+            return value == null ? "missing" : String.Format("{0} chars", value.Length);
+        }
+
+        private void WriteTrace(System.Diagnostics.TraceLevel level, String text)
+        {
+            try
+            {
+                String line = String.Format("Feedback [{0}] {1}{2}: {3}", this.Environment.ProjectName, this.Environment.Domain, this.Environment.URL, text);
+
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what Save returns or throws.
+            }
+        }
+        #endregion
     }
 }
